The loss/overflow editor quietly fills gaps in a sheet it opens, and the result can be saved. A sheet that arrives without its header turns into a new, editable 报损 sheet. A saved sheet whose warehouse is not in the cached list shows the first warehouse, and saving moves the sheet there. Sheets with no goods can be saved and audited.

Such sheets should be reported as incomplete, not disguised. A missing header should leave a blank read-only page, and a missing warehouse should stay unselected. Adding goods, saving and auditing should be refused with a prompt on sheets that are not 新建, as should saving or auditing without rows. New sheets keep their default warehouse.

I start with how InitializeAsync decides what it has been given. It takes the opened-sheet branch only when the argument is a Query_LossOverflow_ByID and its piao is not null. Everything else goes to the branch that builds a new sheet. A wrapper with a null piao therefore counts as a request for a new sheet, although the caller clearly meant to open an existing one. That probably happens when the sheet has been deleted elsewhere between listing and opening.

The effect is worse than a blank page. The new-sheet branch sets 票状态 to 新建, so IsEdit becomes true and the user gets a working form. The wrapper is not an Enum_PiaoIn入库方式 value either, so 入库方式 becomes 报损. EditSpilloverViewModel calls the base with obj ?? Business.Enum_PiaoIn入库方式.报溢, which only replaces null. A wrapper without a header passes straight through there, and an overflow page ends up holding a loss sheet.

The second gap is the warehouse. Lib_Now is the entry of Libs whose 仓库ID matches the sheet, or else the first entry. For a new sheet that is a sensible default, because the chain-mode ID may have no match. For a saved sheet it is a substitution nobody asked for. 保存 then copies Lib_Now.仓库ID onto Piao, and the comment there says every row takes the chosen warehouse as well.

Concretely, suppose Libs holds warehouses 1 and 2, and the opened sheet has 入库票ID 35, 仓库ID 7 and state 新建. Under the present lines Lib_Now becomes warehouse 1, with no hint that 7 was not found. If the user only wanted to look and then presses save, Piao.仓库ID becomes 1. Under the new lines Lib_Now is null, the user is told that the sheet's warehouse is not in the list, and saving stops with 请选择仓库 until a warehouse is picked.

The third gap is in 保存 itself. Its only check before it starts writing values is Lib_Now == null. It looks neither at IsEdit nor at whether ZhangIns has any rows. The view probably hides the buttons on read-only sheets, but I do not want correctness to rest on that, least of all once a sheet without a header has to be read-only. A sheet with no goods has nothing to write off or add, so auditing it makes no sense.

For the missing header I want an explicit fact rather than an inference from a blank Piao. is单据缺失 is set once, when the argument is a wrapper whose piao is null. In that case Piao is still an empty object and ZhangIns an empty collection, because 合计信息 and the property is报溢 both need something non-null to work on. I leave 入库方式 unset, since the real kind is unknown and naming one would repeat the present mistake. Whether any binding on the page minds an empty kind still has to be checked.

IsEdit then requires both a present header and the 新建 state. I could rely on a fresh Piao not being in state 新建, but that depends on the defaults of Query_LossOverflow_Piao, and stating the condition outright is cheaper than trusting it. The delete button follows from this without change: it needs IsEdit and a nonzero 入库票ID, so a headerless page never gets it, while a 新建 sheet with an unknown warehouse still does.

Throwing from InitializeAsync or closing the window at once would be the obvious alternatives. The method is a void override that probably runs while the page is still being brought up, so closing from inside it is risky, and an exception there may have no one to catch it. A blank read-only page with a message is gentler. It also keeps the order of setup: the total is computed and the subscriptions are still made last.

For the warehouse I move the choice into 查找单据仓库, because it now has three outcomes. A missing header gives null. A match gives that match, and a saved sheet without a match gives null. Only an unsaved sheet, with 入库票ID 0, falls back to the first entry, which is exactly today's result for new sheets. I use the ID rather than the type of the argument because the code already treats 0 as never saved.

I considered blocking a saved sheet entirely when its warehouse is unknown. That would leave the user with a draft that cannot be corrected, although picking another warehouse may be precisely the right repair. With nothing preselected, a move to another warehouse is a deliberate choice. For sheets that are not 新建 there is nothing to repair, so the message simply states that the warehouse is not in the list and does not ask for a new one.

The checks before acting are shared. Adding goods and saving both need a present header, an editable sheet and a warehouse, so 检查可修改 returns the first objection among those, or an empty string. 检查可保存 asks the same question and then requires at least one row. Returning text matches the way ErrorMessage is compared with "" elsewhere in this code. Because 保存 serves both Save_Command and ShenHe_Command through its is审核 argument, one check there covers both.

The row check deserves a second look, since it refuses something that goes through today. A user who saved an empty draft as a placeholder now gets 请添加商品 and has to add goods first. I think that is right, and it also protects an opened sheet: a null zhang is still shown as an empty list, so pressing save at once can no longer write that emptiness back. If the user adds a row to such a sheet, the save does proceed. I leave that alone, because null may just be how an empty sheet arrives.

The prompt on opening depends on Toast working during InitializeAsync. The file already uses it from commands, but whether it shows this early still has to be checked on a device. If it were swallowed, the protection would still hold, because the refusals happen when the user presses a button and carry their own text. The message is an explanation, not the safeguard.

Tests should cover each outcome. A wrapper with a null piao must give IsEdit false, Lib_Now null and no save, also when it is passed through EditSpilloverViewModel. The sheet with warehouse 7 must open with Lib_Now null and be saveable after warehouse 2 is chosen, provided it has rows. A new sheet with an unmatched chain-mode ID must still start on warehouse 1, and a null argument must still give 报损. Saving and auditing with no rows must both stop before anything on Piao changes.

@@ -2,7 +2,9 @@
  * Edits one loss or overflow sheet: a header (Piao) plus detail rows (ZhangIns), either opened
  * from a server wrapper or built blank. Rows come from the goods picker and are changed or removed
  * by the row editors. Each of these answers through MessagingCenter, and each answer recomputes
- * dec总金额. Saving writes the header and rows together, can also audit, then broadcasts list
+ * dec总金额. Gaps in an opened sheet are reported, not filled with defaults: without its header it
+ * is blank and read-only, and without its warehouse none is selected. Saving first checks that the
+ * sheet is complete, writes the header and rows together, can also audit, then broadcasts list
  * refreshes and closes. Subscriptions are made at the end of InitializeAsync and dropped on close.
  */
 using System;
@@ -37,9 +39,14 @@
 
         private bool _IsEdit;
         /// <summary>
-        /// 新建的单据可编辑，已审核的只能查看
+        /// 新建的单据可编辑，已审核的和没有取到单据头的只能查看
         /// </summary>
         public bool IsEdit { get { return _IsEdit; } set { _IsEdit = value; OnPropertyChanged("IsEdit"); } }
+
+        /// <summary>
+        /// 要打开已有单据，但传入的数据里没有单据头
+        /// </summary>
+        bool is单据缺失 { get; set; }
 
         /// <summary>
         /// Any 入库方式 text other than the 报溢 name counts as a loss sheet.
@@ -52,7 +59,15 @@
             // stops with a prompt.
             Libs = new ObservableCollection<Lib>(Biz_缓存资料.libList ?? new Lib[0]);
             var byID = obj as Query_LossOverflow_ByID;
-            if (byID != null && byID.piao != null)
+            is单据缺失 = byID != null && byID.piao == null;
+            if (is单据缺失)
+            {
+                // The caller wanted an existing sheet, so this must not turn into a new one. The blank
+                // header only gives the page something to bind to; its kind is unknown and stays unset.
+                Piao = new Query_LossOverflow_Piao();
+                ZhangIns = new ObservableCollection<Query_ZhangIn>();
+            }
+            else if (byID != null)
             {
                 Piao = byID.piao;
                 ZhangIns = new ObservableCollection<Query_ZhangIn>(byID.zhang ?? new Query_ZhangIn[0]);
@@ -61,29 +76,31 @@
             {
                 Piao = new Query_LossOverflow_Piao();
                 // The argument picks the kind: an Enum_PiaoIn入库方式 value is used as given; null or
-                // any other object gives 报损.
+                // any other object gives 报损. Sheet wrappers never get here.
                 Piao.入库方式 = (obj is Enum_PiaoIn入库方式 ? (Enum_PiaoIn入库方式)obj : Enum_PiaoIn入库方式.报损).ToString();
                 Piao.票状态 = Enum_PiaoInState.新建.ToString();
                 Piao.仓库ID = global_Set.Instance.ChainModeLibID;
                 ZhangIns = new ObservableCollection<Query_ZhangIn>();
             }
-            // A warehouse ID not found in Libs, such as the chain-mode ID on a new sheet, falls
-            // back to the first warehouse. An empty Libs gives null.
-            Lib_Now = Libs.FirstOrDefault(l => l.仓库ID == Piao.仓库ID) ?? Libs.FirstOrDefault();
-            // Only 新建 sheets are editable; row taps are ignored otherwise.
-            IsEdit = Piao.票状态 == Enum_PiaoInState.新建.ToString();
+            Lib_Now = 查找单据仓库();
+            // Only 新建 sheets with a header are editable. Otherwise row taps are ignored, and adding,
+            // saving and auditing stop with a prompt.
+            IsEdit = !is单据缺失 && Piao.票状态 == Enum_PiaoInState.新建.ToString();
             // Delete also needs a saved sheet, since a sheet that was never saved has 入库票ID 0.
             if (IsEdit && Piao.入库票ID != 0)
                 MenubtnLists.Add(new Menubtn("whitedelete.png", true, Delete_Command));
             合计信息();
+            提示缺失资料();
             do_注册消息();
         }
 
         public ICommand AddGoods_Command => new Command(async () =>
         {
-            if (Lib_Now == null)
-            {
-                Toast("请选择仓库");
+            // No row check here: adding goods is how an empty sheet gets its first row.
+            var error = 检查可修改();
+            if (error != "")
+            {
+                Toast(error);
                 return;
             }
             var parameter = new LossOverFlowSelectGoodsViewModel.LossOverFlowparameter();
@@ -124,13 +141,16 @@
         });
 
         /// <summary>
-        /// 先保存单据；审核时再审核，成功后刷新列表并关闭
+        /// 先检查并保存单据；审核时再审核，成功后刷新列表并关闭
         /// </summary>
         async void 保存(bool is审核)
         {
-            if (Lib_Now == null)
-            {
-                Toast("请选择仓库");
+            // Checked before anything on Piao or the rows changes, so a refused save leaves the
+            // sheet as it was.
+            var error = 检查可保存();
+            if (error != "")
+            {
+                Toast(error);
                 return;
             }
             // The header and every row take the chosen warehouse just before saving, so changing
@@ -173,6 +193,63 @@
             await Service_界面跳转.CloseWindows();
         }
 
+        /// <summary>
+        /// 单据对应的仓库；已有单据的仓库不在列表中时返回 null，不用其他仓库代替
+        /// </summary>
+        Lib 查找单据仓库()
+        {
+            if (is单据缺失)
+                return null;
+            var lib = Libs.FirstOrDefault(l => l.仓库ID == Piao.仓库ID);
+            // Saving puts Lib_Now on the header and every row, so a substitute here would move a
+            // saved sheet to another warehouse without anyone choosing that.
+            if (lib != null || Piao.入库票ID != 0)
+                return lib;
+            // A new sheet, whose chain-mode ID may not be in Libs, starts on the first warehouse.
+            // An empty Libs gives null.
+            return Libs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 打开单据后，提示没有取到的单据头或仓库
+        /// </summary>
+        void 提示缺失资料()
+        {
+            if (is单据缺失)
+                Toast("没有取到单据内容，单据可能已被删除");
+            else if (Piao.入库票ID != 0 && Lib_Now == null)
+                // Only an editable sheet can be given another warehouse.
+                Toast(IsEdit ? "单据的仓库不在仓库列表中，请重新选择仓库" : "单据的仓库不在仓库列表中");
+        }
+
+        /// <summary>
+        /// 检查单据能否修改，返回提示文字，可以修改时返回 ""
+        /// </summary>
+        string 检查可修改()
+        {
+            if (is单据缺失)
+                return "没有取到单据内容，不能操作";
+            if (!IsEdit)
+                return "单据不是新建状态，不能修改";
+            if (Lib_Now == null)
+                return "请选择仓库";
+            return "";
+        }
+
+        /// <summary>
+        /// 检查单据能否保存或审核，返回提示文字，可以保存时返回 ""
+        /// </summary>
+        string 检查可保存()
+        {
+            var error = 检查可修改();
+            if (error != "")
+                return error;
+            // Also keeps an opened sheet that came without rows from being written back empty.
+            if (ZhangIns.Count == 0)
+                return "请添加商品";
+            return "";
+        }
+
         void 合计信息()
         {
             // e.g. rows of 12.5 and 7.5 give 20; an empty list gives 0.
